The shared test fixtures can only make a colour scheme from a single page, and only one page can be written to a temporary folder at a time. A real theme spreads its colours over several pages, so tests cannot easily check that a build gives each page its own new colours. Let a test describe several pages together, make one Ocean scheme from all of them, and put them all on disk in one call. Add a second sample page with colours of its own, one of them also used by the brushes page. Existing single-page calls must keep working exactly as they do.

The Scheme helper takes one path, one content string and a list of colours. It asks ThemeProcessor for the colour lines of that page, gives line i the value colors[i], and puts the result into a scheme named Ocean based on Office. Every scheme a test gets from it therefore describes exactly one page. Calling it twice does not help, because each call starts from ColorScheme.Empty and returns a separate scheme. The build helper in the add-in tests already accepts one scheme with any number of pages, so the fixture is the narrow part.

The samples share the limit. The brushes page carries #FF000001, #FF000002 and Gray, while the button page merges that dictionary and refers to its brush instead of stating a colour. Even with a wider helper, a test would have to write its own second page to see two sets of colours side by side. I want a CheckBox page holding a keyed brush of #FF000003 and a border background of #FF000002. Repeating #FF000002 is deliberate: if a build matched colours by value alone and ignored the page, two different replacements for that one original would expose it.

For the shape of the input I considered tuples of path, content and colours, but each would need an explicit array for its colours and would read badly in a test. A small SamplePage class with a params constructor keeps the call close to what tests write today: path, content, then colours. It also allows a page with no colours at all, which suits the button page. The alternative of merging finished schemes would mean reading the colours back out of a ColorScheme, and I would rather not lean on more of that type than the Update call the helper already makes.

The important detail is where the index starts. If I joined the lines of all pages first and numbered them afterwards, the colours of the second page would depend on how many lines the first page has, and adding a colour to one sample would shift every later one. So the numbering stays inside the per-page Select, and SelectMany joins the results in the order the pages are given. Each page then reads its own list from position zero.

Take the brushes page with #FF0000A1, #FF0000A2 and #FF0000A3. Today the first colour line gets #FF0000A1, the second #FF0000A2, and so on for as many lines as the processor finds. The single-page overload wraps the same three arguments in one SamplePage, so the same lines get the same values. Now add the check box page with #FF0000B1 and #FF0000B2. Today that needs a second call and gives a second Ocean scheme; with the new overload one scheme holds the lines of both pages, and the first line of the check box page gets #FF0000B1 whatever the brushes page contains. Its #FF000002 line is probably the second one, so it becomes #FF0000B2, although the brushes page gives its own #FF000002 another value.

A page with too few colours still fails on the array index, as it does now, and a surplus is still ignored. I leave both alone, because tightening the surplus case could break a caller that passes one colour too many today. The comment about line order has to say that the rule now holds for each page separately.

On the disk side, TempDir gets an overload of Write that takes the same page objects, writes each through the existing two-string Write, and returns the full paths in the order given. That keeps the creation of parent folders in one place, and a test can use one set of pages for both the files and the scheme. Calls with two strings cannot bind to the new overload, since a string is not a SamplePage. The array is built at once, so the files exist when the call returns.

A test that uses this should write both colour-bearing pages, build with the combined scheme and check that #FF000002 turns into a different colour in each output. It should also pass the pages in the opposite order and expect the same colours per page. The names CheckBox and CheckBoxPath reach tests that use the fixture members unqualified, but they follow the pattern of Button and ButtonPath, so a clash is unlikely; a compile of the test project has to confirm that.

@@ -2,7 +2,9 @@
  * Shared fixtures for the tests. TempDir gives each test its own folder under the system temp path
  * and deletes it, contents included, on dispose, so tests declare it with using. TestData holds
  * the XAML namespace declarations, sample pages and their project-relative paths. Its Scheme
- * helper turns a page's colour lines into a scheme for theme Ocean based on Office.
+ * helper turns the colour lines of one or more pages into a scheme for theme Ocean based on
+ * Office. SamplePage joins a page with its new colours, so that a test can write several pages
+ * and make their common scheme from the same objects.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,11 +31,30 @@
             File.WriteAllText(file, text);
             return file;
         }
+        /// <summary>
+        /// Writes every page at its own path and returns the full paths in the order of the pages.
+        /// </summary>
+        public string[] Write(params SamplePage[] pages) => pages.Select(x => Write(x.Path, x.Content)).ToArray();
         public string Read(string relativePath) => File.ReadAllText(System.IO.Path.Combine(Path, relativePath));
         /// <summary>
         /// Recursive delete, so everything a test wrote goes with the folder.
         /// </summary>
         public void Dispose() => Directory.Delete(Path, true);
+    }
+
+    /// <summary>
+    /// A page at its project-relative path, with the new colours a scheme gives to its colour lines.
+    /// A page without colour lines needs no colours.
+    /// </summary>
+    sealed class SamplePage {
+        public SamplePage(string path, string content, params string[] colors) {
+            Path = path;
+            Content = content;
+            Colors = colors;
+        }
+        public string Path { get; }
+        public string Content { get; }
+        public string[] Colors { get; }
     }
 
     static class TestData {
@@ -43,6 +64,13 @@
         public const string Brushes = "<ResourceDictionary " + Ns + ">\n" +
             "    <SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back, ThemeName=Office}\">#FF000001</SolidColorBrush>\n" +
             "    <Border Background=\"#FF000002\" BorderBrush=\"Gray\" />\n" +
+            "</ResourceDictionary>";
+        public const string CheckBoxPath = "Themes/Office/CheckBox.xaml";
+        // Colours of its own; #FF000002 is on the brushes page too, so a scheme can give the same
+        // original colour a different new one on each page.
+        public const string CheckBox = "<ResourceDictionary " + Ns + ">\n" +
+            "    <SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Check, ThemeName=Office}\">#FF000003</SolidColorBrush>\n" +
+            "    <Border Background=\"#FF000002\" />\n" +
             "</ResourceDictionary>";
         public const string ButtonPath = "Themes/Office/Button.xaml";
         /// <summary>
@@ -60,10 +88,17 @@
         /// <summary>
         /// The scheme a designer makes from a page: its colour lines, each given a new colour.
         /// </summary>
-        public static ColorScheme Scheme(string path, string content, params string[] colors) {
-            // Colours are assigned by line order, so the call needs at least as many colours as
-            // the page has colour lines; fewer makes colors[i] throw.
-            var lines = ThemeProcessor.CreateColorsFromContent(content, path).Select((x, i) => x.Update(color: colors[i]));
+        public static ColorScheme Scheme(string path, string content, params string[] colors) =>
+            Scheme(new SamplePage(path, content, colors));
+
+        /// <summary>
+        /// One scheme for several pages: the colour lines of each page, in the order of the pages.
+        /// </summary>
+        public static ColorScheme Scheme(params SamplePage[] pages) {
+            // Colours are assigned by line order, starting anew on each page, so a page needs at
+            // least as many colours as it has colour lines; fewer makes Colors[i] throw.
+            var lines = pages.SelectMany(page => ThemeProcessor.CreateColorsFromContent(page.Content, page.Path)
+                .Select((x, i) => x.Update(color: page.Colors[i])));
             return ColorScheme.Empty.Update("Ocean", "Office", colors: lines.ToImmutableList());
         }
     }
